The camera kinds are only spelled out in comments today. vtype 1, 2 and 3 mean teacher, student and PC cameras, and every place that needs the cameras for a room has to repeat that mapping by hand. It also has to guard against a missing room or a list left null by JSON. The config classes should answer "which cameras of this kind does this room have" and "which camera IDs of this kind are configured" directly. An unknown kind or room should give an empty result, not an exception.

This file holds the data shapes for the screenshot and head-count feature, and it has almost no code. KCrpEntity_Response carries an int vtype documented as 1 for teacher, 2 for student and 3 for PC. KN_K_Crp_Config_RoomVideoItem has three lists, teacher, student and pc, and its comment says they are chosen by vtype 1, 2 and 3. KN_K_Crp_Web has the same three-way split as camera_teacher_id, camera_student_id and camera_pc_id. KN_K_Crp_Config.dict maps a room ID to one RoomVideoItem. The mapping from number to list lives only in those comments, and the header still says the list initialisers are the only code here.

Every consumer therefore has to write its own switch over vtype. It has to look the room up in dict, which is filled by KCrpConfigTools and can be absent on a partly built config. It also has to cope with a list that is null. The comments on these lists warn that a deserializer can assign null, and KN_K_Crp_Web is in fact deserialized from the platform's kweb JSON. A plain dict[roomId] on a room that is not configured throws KeyNotFoundException, and a null roomId throws ArgumentNullException even from TryGetValue. That is a lot of ceremony to repeat for one small mapping, and each copy is a chance to swap 2 and 3.

I want the mapping to have one home. First come named values for the three kinds, so neither new code nor the comment on vtype needs magic numbers. Then the two classes that own the lists answer by vtype, and KN_K_Crp_Config answers for a room and a vtype in one call. The constants go in a small static class with const ints Teacher, Student and Pc, plus an IsKnown check. They are ints, not an enum, because vtype on KCrpEntity_Response is an int and callers already pass ints. Changing that property's type would break whoever sets it today.

The existing ScreenShot_Type enum looks like a candidate, but it is a different axis. Its only member is UploadHcVideo, and vtypeIn's comment already says the camera is picked from the int vtype, not from that enum. Growing it into a camera-kind enum would muddle the two. A new enum would also force a cast at every call site. Plain constants match the existing int contract exactly.

On KN_K_Crp_Config_RoomVideoItem, GetVideos(int vtype) uses a switch expression. 1 gives teacher, 2 gives student, 3 gives pc, and anything else gives null, which then becomes a fresh empty list. When the chosen list exists, it returns that stored list and not a copy. Code that builds the dictionary can then fetch the right list and add to it, just as it does with the properties now. When the list is null or the vtype is unknown, it returns a new empty list. An accidental Add on that list cannot end up in some shared instance.

KN_K_Crp_Web gets GetCameraIds(int vtype) with the same shape over camera_teacher_id, camera_student_id and camera_pc_id. I leave the comma-separated iop_camera_*_id strings alone. Parsing them into the lists is a separate job that probably happens where kweb is deserialized. Adding a second parser here would risk disagreeing with it.

KN_K_Crp_Config gets GetRoomVideos(string roomId, int vtype). It returns an empty list when dict is null or roomId is null or empty. It uses TryGetValue, so an unknown room or a null entry also gives an empty list and not an exception. Otherwise it hands off to the room item's GetVideos. The guard on roomId matters because TryGetValue itself throws on a null key.

Take a concrete case. Suppose dict holds "101" with one teacher stream and two student streams. A caller asking for room "101" and vtype 2 today writes its own lookup and switch. With the new method, GetRoomVideos("101", 2) returns the two-element student list itself. GetRoomVideos("101", 4) returns an empty list, because 4 is not a known kind. GetRoomVideos("999", 1) on a room not in dict also returns an empty list. The same call written as dict["999"].teacher throws KeyNotFoundException today.

A second case uses kweb. Suppose it was deserialized from JSON that carried "camera_pc_id": null. Today, enumerating camera_pc_id throws NullReferenceException. GetCameraIds(3) returns an empty list instead, and GetCameraIds(1) still returns the stored camera_teacher_id list untouched.

None of this changes stored data or what callers see today. Every property keeps its name, type and initialiser. The new members are methods, so a JSON serializer writing these classes, such as the one behind UsKJSONTools, does not pick them up. The saved config format and what the platform submits stay as they are. The const class has no instances and is never serialized. KCrpConfigTools still assigns oserver, kweb, conn, roomlist and dict as it does now, and KNCrpRunTools still reads roomlist and conn.

Two comments need mending. The header claims the list initialisers are the only code, which stops being true. The vtype comment on KCrpEntity_Response should point at the named values. The note on RoomVideoItem's lists stays correct as written, since teacher, student and pc are still chosen by 1, 2 and 3. The switch expressions and target-typed new() both need a reasonably recent C# compiler. The file already relies on new() in its initialisers, so that is no new requirement.

Tests should pin down several things. Each of 1, 2 and 3 returns the same list instance that the property holds, for both the room item and the web camera IDs. Values 0, 4 and negative numbers give an empty list. A null list property gives an empty list rather than null. GetRoomVideos gives an empty list for a null dict, a null or empty roomId, a missing room and a room mapped to null. IsKnown should be true only for 1, 2 and 3. One more check matters: adding to the empty list returned for an unknown vtype must leave all three stored lists unchanged.

@@ -3,8 +3,9 @@
  * item that KCrpRunTools fills with picture paths and a count, cache wrappers, the schedule and
  * disk settings, the saved and submitted configurations with servers, rooms and cameras, and the
  * record uploaded to the platform. KN_K_Crp_Config.dict maps a room ID to its cameras split into
- * teacher, student and PC lists, which KSceenShotIn picks with vtype 1, 2 or 3. The only code here
- * is the list initialisers.
+ * teacher, student and PC lists, which KSceenShotIn picks with vtype 1, 2 or 3. Besides the list
+ * initialisers, the only code is a set of lookups that map vtype 1, 2 or 3 to the matching camera
+ * list, so callers do not repeat that mapping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,33 @@
     }
 
     /// <summary>
+    /// 摄像头类型，对应 KCrpEntity_Response.vtype
+    /// </summary>
+    public static class KCrp_VideoType
+    {
+        /// <summary>
+        /// 老师
+        /// </summary>
+        public const int Teacher = 1;
+        /// <summary>
+        /// 学生
+        /// </summary>
+        public const int Student = 2;
+        /// <summary>
+        /// 电脑
+        /// </summary>
+        public const int Pc = 3;
+
+        /// <summary>
+        /// True for 1, 2 and 3, the values the camera lists understand.
+        /// </summary>
+        public static bool IsKnown(int vtype)
+        {
+            return vtype == Teacher || vtype == Student || vtype == Pc;
+        }
+    }
+
+    /// <summary>
     /// 截图请求和结果
     /// </summary>
     public class KCrpEntity_Response
@@ -49,6 +77,7 @@
         public string vkey { get; set; }
         /// <summary>
         /// 摄像头：1老师 2学生 3电脑
+        /// 取值见 KCrp_VideoType
         /// </summary>
         public int vtype { get; set; }
         /// <summary>
@@ -211,6 +240,23 @@
         /// 房间ID对应的摄像头
         /// </summary>
         public Dictionary<string, KN_K_Crp_Config_RoomVideoItem> dict { get; set; }
+
+        /// <summary>
+        /// Cameras of the given kind in a room, looked up through dict. A missing dict, an empty
+        /// roomId, an unknown room or an unknown vtype gives a new empty list.
+        /// </summary>
+        public List<RoomVideoSync> GetRoomVideos(string roomId, int vtype)
+        {
+            if (dict == null || string.IsNullOrEmpty(roomId))
+            {
+                return new List<RoomVideoSync>();
+            }
+            if (!dict.TryGetValue(roomId, out var item) || item == null)
+            {
+                return new List<RoomVideoSync>();
+            }
+            return item.GetVideos(vtype);
+        }
     }
 
     /// <summary>
@@ -268,6 +314,22 @@
         public List<string> camera_teacher_id { get; set; } = new();
         public List<string> camera_student_id { get; set; } = new();
         public List<string> camera_pc_id { get; set; } = new();
+
+        /// <summary>
+        /// Returns camera_teacher_id, camera_student_id or camera_pc_id for vtype 1, 2 or 3, and a
+        /// new empty list for any other vtype or when the chosen list is null.
+        /// </summary>
+        public List<string> GetCameraIds(int vtype)
+        {
+            var list = vtype switch
+            {
+                KCrp_VideoType.Teacher => camera_teacher_id,
+                KCrp_VideoType.Student => camera_student_id,
+                KCrp_VideoType.Pc => camera_pc_id,
+                _ => null,
+            };
+            return list ?? new List<string>();
+        }
     }
 
     /// <summary>
@@ -308,5 +370,21 @@
         public List<RoomVideoSync> teacher { get; set; } = new();
         public List<RoomVideoSync> student { get; set; } = new();
         public List<RoomVideoSync> pc { get; set; } = new();
+
+        /// <summary>
+        /// Returns the stored list for vtype 1, 2 or 3. An unknown vtype, or a list that a
+        /// deserializer set to null, gives a new empty list, so the result needs no null check.
+        /// </summary>
+        public List<RoomVideoSync> GetVideos(int vtype)
+        {
+            var list = vtype switch
+            {
+                KCrp_VideoType.Teacher => teacher,
+                KCrp_VideoType.Student => student,
+                KCrp_VideoType.Pc => pc,
+                _ => null,
+            };
+            return list ?? new List<RoomVideoSync>();
+        }
     }
 }
